When the item-gain dialog lights its cells up in turn, only the effect is staggered. Every count label already shows its final number the moment the cell is set up, so a later cell gives its reward away before its turn. For cells set to play the gain effect, the count should start at zero, stay there until the cell's turn, then climb to the full amount over about half a second. A cell that is refilled or hidden partway must never be left with a half-counted number. Cells without the effect keep showing the full count at once.

Setup writes the whole label in one go: it builds the "x" string from ItemNum, puts the item name in front when bShowItemName is set, and assigns it to mNumgerLab. Only afterwards does it look at BShowItemEffect and start WaitToAddEffect, which waits index * 0.5f seconds and creates the effect. The stagger therefore covers the effect alone. A cell at index 3 with an ItemNum of 25 reads x25 from the first frame, and its effect arrives 1.5 seconds later on a number the player has already read.

The reveal belongs in the coroutine that already knows when the turn comes. I could run a second coroutine for the number, but then two timers would have to agree on the same delay and both would need stopping. With one coroutine the count begins to climb right after the effect is created, and a single handle covers the whole reveal. I give the climb the same half second as the gap between cells, through one constant, so one cell finishes roughly as the next begins.

The label text now has to be written many times with different numbers, so its construction moves into a helper that takes the number to show. The division by ten for CollectExchange stays inside that helper and the climb works on the raw integer. That way an exchange item moves in tenths and ends on exactly the string it shows today, rather than passing through long fractions.

Take ItemNum 25 at index 1 with the effect on. Today the label is x25 at once, or x2.5 for CollectExchange. With the change it reads x0 until 0.5 seconds have passed; a quarter of a second into the climb the value is 12.5 rounded up, so x13 or x1.3, and it ends on x25 or x2.5. I round up so that an ItemNum of 1 turns to x1 on the first frame after the climb starts instead of sitting at x0 for the whole half second. The last write uses the integer itself, so no float rounding can reach the final number.

Where the zero is written matters. Setup still writes the full count first, and the coroutine resets it to zero before its first yield. StartCoroutine runs up to that yield immediately, so the full number is not drawn in between. If the cell sits under an inactive parent, Unity refuses to start the coroutine; the effect is lost just as it is now, but the label keeps the correct count. Writing the zero in Setup would leave such a cell stuck at x0.

Refilling a cell needs care too. At present a second Setup during the wait leaves the first coroutine running, which at worst creates an extra effect. Once the coroutine also writes the label, a leftover one would fight with the new item's count. So Setup first ends any reveal in progress, stopping the coroutine and settling the old count. If the new ItemId has no config, the label is still left alone as it is today, and it holds the complete earlier text rather than a fraction of it. In that case the effect still plays and no count is rolled.

Hiding is the other interruption. Deactivating the object, whether through CloseSelf or a parent, kills its coroutines, and a cell shown again without a fresh Setup would keep whatever number it had reached. Settling the count in OnDisable covers both routes, so CloseSelf itself needs no change.

Callers build GainItemData from a key, a value and an index, some also passing true for the name, and none of that changes. The constructor leaves BShowItemEffect false, so only cells where it is set afterwards behave differently. The wait and the climb both follow scaled time; if the dialog is ever opened with the time scale at zero, the count would not advance, and that still has to be checked.

A test should pin down that an effect cell reads x0 before its turn and the exact final text after it, for a plain item and a CollectExchange one, with and without the name. It should also refill a cell mid-climb and check that only the new count appears, deactivate one mid-climb and expect the full count, and confirm that a cell without the effect shows its full count straight after Setup.

@@ -1,6 +1,7 @@
 /*
  * One item cell of the item-gain dialog: Setup looks up the item config to set its icon and count
- * label, and may play a gain effect after a delay that grows with the item's position.
+ * label, and may play a gain effect and roll the count up from zero after a delay that grows with
+ * the item's position.
  * GainItemData carries what each cell needs.
  */
 using System;
@@ -16,40 +17,78 @@
     public UILabel mNumgerLab;
     public UISprite mIconSpr;
 
+    // Seconds between one cell's turn and the next; a count takes as long to climb.
+    const float RevealStep = 0.5f;
+
+    // The item whose count the label shows; null when its config was not found.
+    GainItemData mInfo;
+    Cfg_ItemConfig mCfgItem;
+    Coroutine mReveal;
 
     public void Setup<D>(D data)
     {
         GainItemData info = data as GainItemData;
+        FinishReveal();
+        mInfo = null;
         mIconSpr.enabled = true;
         Cfg_ItemConfig cfg_Item;
         if (ConfigData.Instance.ItemConfigDic.TryGetValue(info.ItemId, out cfg_Item))
         {
             mIconSpr.spriteName = cfg_Item.ItemIcon;
-            // CollectExchange counts are shown divided by 10, e.g. an ItemNum of 25 shows x2.5;
-            // other types show the raw count, e.g. x25.
-            string mNumStr = cfg_Item.ItemType == PLAYER_ITEM_TYPE.CollectExchange ? "x" + (info.ItemNum * 1.0f / 10).ToString() : "x" + info.ItemNum.ToString();
-
-            string str = info.bShowItemName ? cfg_Item.ItemName + "\n" + mNumStr : mNumStr;
-            mNumgerLab.text = str;
+            mInfo = info;
+            mCfgItem = cfg_Item;
+            ShowCount(info.ItemNum);
         }
         gameObject.SetActive(true);
         if (info.BShowItemEffect)
         {
-            StartCoroutine(WaitToAddEffect(info.Index));
+            mReveal = StartCoroutine(WaitToAddEffect(info.Index));
         }
     }
 
     /// <summary>
-    /// wait to add a effect
+    /// wait to add a effect, then roll the count up from zero
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
     IEnumerator WaitToAddEffect(int index)
     {
+        int total = mInfo == null ? 0 : mInfo.ItemNum;
+        ShowCount(0);
         // Waits half a second per index so the cells light up in turn: index 0 at once, index 3
         // after 1.5 seconds.
-        yield return new WaitForSeconds(index * 0.5f);
+        yield return new WaitForSeconds(index * RevealStep);
         EffectControl.Instance.IgnoreExitCreateEffect(eEffectType.HuoDeWuPin_UI_EF, transform, EffectControl.Instance.GetEffectLastTime(eEffectType.HuoDeWuPin_UI_EF));
+        for (float elapsed = 0f; elapsed < RevealStep; elapsed += Time.deltaTime)
+        {
+            ShowCount(Mathf.CeilToInt(total * (elapsed / RevealStep)));
+            yield return null;
+        }
+        ShowCount(total);
+        mReveal = null;
+    }
+
+    void ShowCount(int num)
+    {
+        if (mInfo == null) return;
+        // CollectExchange counts are shown divided by 10, e.g. a num of 25 shows x2.5;
+        // other types show the raw count, e.g. x25.
+        string mNumStr = mCfgItem.ItemType == PLAYER_ITEM_TYPE.CollectExchange ? "x" + (num * 1.0f / 10).ToString() : "x" + num.ToString();
+        mNumgerLab.text = mInfo.bShowItemName ? mCfgItem.ItemName + "\n" + mNumStr : mNumStr;
+    }
+
+    // Ends a reveal in progress and leaves the full count on the label.
+    void FinishReveal()
+    {
+        if (mReveal == null) return;
+        StopCoroutine(mReveal);
+        mReveal = null;
+        if (mInfo != null) ShowCount(mInfo.ItemNum);
+    }
+
+    void OnDisable()
+    {
+        FinishReveal();
     }
 
     public void CloseSelf()
@@ -64,6 +103,7 @@
     public int ItemId;
     public int ItemNum;
     public bool bShowItemName;
+    // Play the gain effect on the cell's turn and roll its count up from zero.
     public bool BShowItemEffect;
 
     public GainItemData(int id, int num,int index, bool bShowItemName = false)
